Some camera choices do not reach the game as made. Neighbouring mouse sensitivities, such as 101 and 102 percent, give the same speed in the game, so fine tuning does nothing on some steps. A view or shoulder side spelled "First" or "Left" is treated as the opposite choice, and an extreme negative shoulder offset raises an error when it should be limited like any other number. Every whole percent in the supported range should have its own effect, those words should count regardless of case or surrounding spaces, and any shoulder offset should be accepted. Default settings must behave as they do today.

The options go through two stages. Clamped brings each value into its supported range, and Environment turns the result into the text the game receives. Both stages can change what the player asked for. In the first, two string comparisons are too strict and one arithmetic step can throw. In the second, a number is rounded more coarsely than the setting it comes from.

The rounding is the part a player is most likely to feel. Mouse sensitivity is a whole percent from 10 to 400, and the present conversion multiplies it by 0.06 and divides by 100, so one percent is worth 0.0006 game units. The formatter F keeps at most three decimals, a step of 0.001, which is larger than one percent. At 101 percent the value is 0.0606 and at 102 it is 0.0612, and both are written as 0.061. At the low end the error is larger in proportion: 11 percent is 0.0066 and 12 percent is 0.0072, and both become 0.007.

The stick speeds do not suffer from this. One percent is 0.04 units of yaw and 0.03 of pitch, so two decimals are enough and three lose nothing. The smallest fix would be one more digit in the format string. I prefer to state the size of one percent for each of the three speeds as a decimal constant and multiply by the whole percent. The product is then exact, and the number of decimals the formatter needs can be read straight from the smallest constant. With the factors buried in a double expression, nothing shows that the format is too short for them.

With that, 101 percent is sent as 0.0606 and 102 as 0.0612. The default of 100 still comes out as 0.06, with 4 and 3 for the stick, because the optional digits in the format drop trailing zeros. Any mouse percentage that is a multiple of five already fits in three decimals, so its text does not change either. Only the steps in between gain a fourth digit. The game probably reads these as ordinary floating point numbers, but I still have to check that it accepts four decimals.

In Clamped, View and ShoulderSide are compared exactly with "first" and "left", and everything else falls to the other choice. A ShoulderSide of "Left" with an offset of 45 therefore becomes "right". The settings code replaces its camera options with the clamped copy, so the wrong side also takes the place of the one that was written. Ignoring case and surrounding spaces gives "left" for that input. The clamped copy still holds only the lowercase words, so the game sees nothing new, and a missing or unknown word still falls back to "third" or "right".

The shoulder offset has an ordering problem. It takes the absolute value first and limits it afterwards, and Math.Abs throws an OverflowException for the smallest Int32 because its positive counterpart does not exist. Limiting to the range from -120 to 120 first and taking the absolute value second avoids that. An offset of -45 still gives 45 on the left, -500 still gives 120 on the left, and the smallest Int32 now gives 120 on the left as well. The sign test for the side keeps reading the unlimited value, which has the same sign.

I considered rejecting unknown words or warning about them, but this method quietly repairs its input everywhere else, and a stricter rule would probably get in the way of loading older settings. I also leave the supported ranges as they are, since none of these faults comes from the limits themselves.

A test should pin the default speeds as 0.06, 4 and 3, and check that every mouse percentage from 10 to 400 produces a distinct text. It should also cover "Left" and " FIRST ", a null view, and shoulder offsets of -45, 0, 500 and the smallest Int32. Clamping an already clamped copy should give the same values again, because Environment clamps options that the settings code has probably clamped before. Running the speed checks under a culture with a decimal comma is worthwhile too, since commas separate the fields in that text.

@@ -23,21 +23,32 @@
   {
     Enabled = Enabled,
     MouseLook = MouseLook,
-    View = View == "first" ? "first" : "third",
+    View = Matches(View, "first") ? "first" : "third",
     MouseSensitivity = Math.Clamp(MouseSensitivity, 10, 400),
     StickSpeed = Math.Clamp(StickSpeed, 10, 400),
     InvertY = InvertY,
     Distance = Math.Clamp(Distance, 60, 600),
-    Shoulder = Math.Clamp(Math.Abs(Shoulder), 0, 120),
-    ShoulderSide = ShoulderSide == "left" || Shoulder < 0 ? "left" : "right",
+    // Limit first, then drop the sign: Math.Abs throws for the smallest Int32.
+    Shoulder = Math.Abs(Math.Clamp(Shoulder, -120, 120)),
+    ShoulderSide = Matches(ShoulderSide, "left") || Shoulder < 0 ? "left" : "right",
     Crosshair = Crosshair,
   };
+
+  /// <summary>Whether a setting holds the given word; case and surrounding spaces do not
+  /// matter, and a missing value never matches.</summary>
+  private static bool Matches(string value, string word) =>
+    string.Equals(value?.Trim(), word, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Driver for the modern camera (see ModernCameraOptions).</summary>
 public static class ModernCamera
 {
   public const String BuildMarker = "REO_CAMERA_MOD";
+  // Game units for one percent of each speed setting. Decimal keeps the product with a
+  // whole percent exact, so every step of a setting is a value of its own.
+  private const decimal MousePerPercent = 0.0006m; // 100 percent = 0.06
+  private const decimal YawPerPercent = 0.04m; // 100 percent = 4
+  private const decimal PitchPerPercent = 0.03m; // 100 percent = 3
   private static readonly Dictionary<string, (long Len, DateTime Mtime, bool Supported)> supportCache = new();
 
   /// <summary>Game env for the camera mod; empty when the camera is disabled.</summary>
@@ -46,7 +57,9 @@
     ModernCameraOptions o = options.Clamped();
     if (!o.Enabled) return new Dictionary<string, string>();
     // percent -> game units.
-    double m = 0.06 * o.MouseSensitivity / 100.0, s = o.StickSpeed / 100.0;
+    decimal mouse = MousePerPercent * o.MouseSensitivity;
+    decimal yaw = YawPerPercent * o.StickSpeed;
+    decimal pitch = PitchPerPercent * o.StickSpeed;
     bool left = o.ShoulderSide == "left";
     return new Dictionary<string, string>
     {
@@ -55,7 +68,7 @@
       ["REO_CAMERA_MOUSE"] = o.MouseLook ? "1" : "0",
       ["REO_CAMERA_VIEW"] = o.View,
       ["REO_CAMERA_TPS"] = $"distance={o.Distance},side={(left ? -o.Shoulder : o.Shoulder)},"
-        + $"mouse_sens={F(m)},yaw_speed={F(4.0 * s)},pitch_speed={F(3.0 * s)},"
+        + $"mouse_sens={F(mouse)},yaw_speed={F(yaw)},pitch_speed={F(pitch)},"
         + $"invert_y={(o.InvertY ? 1 : 0)},crosshair={(o.Crosshair ? 1 : 0)},r3=0"
         + (left ? ",aim_side=-50" : ""),
     };
@@ -71,7 +84,9 @@
     lock (supportCache) supportCache[info.FullName] = (info.Length, info.LastWriteTimeUtc, supported);
     return supported;
   }
-  private static string F(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+  // Four decimals hold the smallest step, one percent of mouse sensitivity (MousePerPercent);
+  // fewer would give neighbouring percentages the same text.
+  private static string F(decimal v) => v.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>Optional intro skip mod data.</summary>
